A type compile signature stands for a variable, a constant or a plain type, but it cannot say which of them it describes. A variable and a constant with the same name, component and data type therefore get equal signatures, and a compile cache that compares signatures cannot tell that one has replaced the other. Callers should be able to state the sort of item when they create a signature, read it back, and have it count in equality, hashing and serialization. Signatures created without it must compare, hash and serialize as they do today, and already saved signatures must still load.

A TypeCompileSignature is built today from a ValriTor, a name, a component name, a thread affinity and a calling convention. The protected constructor passes fixed values to the base class for everything else, such as Reentrancy.Stateless and ExecutionPriority.Normal. None of these inputs says whether the signature belongs to a variable, a constant or a type, so that information is lost when the object is created.

The loss shows up in equality. Equals(TypeCompileSignature) returns base.Equals(other) && SignatureType.Equals(other.SignatureType), and EqualsFields looks only at SignatureType. GetHashCode combines the base hash with the type's hash. If an item keeps its name and type but changes from a variable to a constant, none of these methods has anything that could differ.

Take two signatures created through the public constructor, both with the same CompilableDefinitionName for an item called Gain and both with the same floating-point ValriTor. One is meant for a variable and the other for a constant. Under the present lines both go through the same constructor with ThreadAffinity.SameAsCaller and CallingConvention.Winapi, so every input is identical. Equals gives true and the two hash codes agree. A cache that trusts signature equality would probably keep using the result compiled for the variable.

I want the kind to be an explicit part of the signature, so I add an enum, TypeSignatureItemKind, with Unspecified as 0, Type as 1, Variable as 2 and Constant as 3. With the kinds passed in, the Gain example gives Variable on one side and Constant on the other. Equals then returns false, because the kind comparison fails whatever the other fields say.

One alternative is to put the kind into the name string, for example as a prefix. That would need no new field, but the name reaches the base class as the runtime name of the definition, and other code probably looks items up by it. Another alternative is a subclass per kind, which the exact type check in Equals(object) would keep apart. However, NativeTypeCompileSignature already derives from this class for its own purpose, so each kind would need a native counterpart as well. A value on the existing class serves both without multiplying types.

Existing callers must not notice anything. The five-argument protected constructor and the two-argument public constructor keep their signatures and now chain to new overloads, passing TypeSignatureItemKind.Unspecified. I prefer overloads to an optional parameter, because an optional parameter would replace the existing constructor in metadata, and assemblies that are already compiled against it would fail to bind. The check that rejects an unset type stays in the constructor that every other one taking a ValriTor reaches, so it still runs exactly once for those.

Defaulting the old constructors to Type would be tempting but wrong. Those callers may be describing variables or constants, and labelling them all as types would turn missing information into false information. Unspecified says honestly that nobody stated the kind. It equals only Unspecified, so two signatures created the old way compare as they do now.

The comparison has to be in EqualsFields and not only in Equals(TypeCompileSignature). NativeTypeCompileSignature implements its own typed Equals by returning EqualsFields(other), and its override calls base.EqualsFields(other). If only the typed Equals knew about the kind, native signatures would ignore it. I still compare the kind in Equals(TypeCompileSignature) too, because that method already repeats the type comparison beside the base call, and both methods should state the same rule.

For the hash I XOR in the kind's number multiplied by 397. Unspecified contributes 0, so the hash of a signature without a kind is the same number as before. In the Gain example the variable contributes 794 and the constant contributes 1191, so their hashes differ because everything else in the expression is equal. Mixing the kind in with another round of multiplication would be more conventional, but it would change the value for every existing signature without need.

Serialization needs care because saved signatures may outlive this change. GetObjectData currently writes TypeSignatureId and TypeSignatureXml after the base data. I add one entry, TypeSignatureItemKind, and write it only when the kind is not Unspecified. A signature created the old way therefore produces the same entries as today, and the two existing keys keep their names and contents.

On the way back, calling info.GetInt32 directly would throw a SerializationException for data that has no such entry, which covers everything saved so far. SerializationInfo has no public method that tests for a name, so ReadItemKind enumerates the entries and calls GetInt32 only once it finds the key. If the key is absent it returns Unspecified. I prefer this to catching the exception, since a missing entry is a normal case here, and a catch could also hide a failure of another sort.

I store the number and not the enum name, so a later renaming of a member does not break saved data. The price is that the numbers become fixed, and therefore the members have explicit values and a comment that says so. A number that this version does not know is kept as read. It then equals none of the named kinds, so a comparison with a fresh signature fails, which is the safe direction for a cache.

There is one effect that a caller who adopts the new constructor will notice. A signature saved without a kind does not equal a new one that states Variable, even if the name and type are the same. That probably means one recompilation of the item after the switch, and it still has to be checked in whatever code compares the cached signatures. I accept this, because the saved data really does not say what it described.

Tests should pin down several things. Signatures with the same name and type but the kinds Variable and Constant must be unequal through Equals, == and !=, while two with the same kind must be equal and share a hash code. A signature from the two-argument constructor must report Unspecified and write no TypeSignatureItemKind entry. A round trip must preserve each kind, and data with only the two older type keys must load as Unspecified. A last test should compare two native signatures, to confirm that the inherited EqualsFields still treats them as equal when neither has a kind.

@@ -7,6 +7,33 @@
 
 namespace NationalInstruments.Compiler
 {
+    /// <summary>
+    /// The sort of non-invokable item that a <see cref="TypeCompileSignature"/> describes.
+    /// </summary>
+    /// <remarks>The numeric values are serialized with the signature, so they must not change.</remarks>
+    public enum TypeSignatureItemKind
+    {
+        /// <summary>
+        /// The creator of the signature did not state what it describes.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The signature describes a type.
+        /// </summary>
+        Type = 1,
+
+        /// <summary>
+        /// The signature describes a variable.
+        /// </summary>
+        Variable = 2,
+
+        /// <summary>
+        /// The signature describes a constant.
+        /// </summary>
+        Constant = 3
+    }
+
     /// <summary>
     /// Compilable signature that can compile non-invokable items that have types associated with them.
     /// This includes variables, constants and types.
@@ -14,7 +41,13 @@
     [Serializable]
     public class TypeCompileSignature : CompileSignature, IEquatable<TypeCompileSignature>
     {
+        /// <summary>
+        /// Serialization key of the item kind. It is only present when a kind was stated.
+        /// </summary>
+        private const string ItemKindKey = "TypeSignatureItemKind";
+
         private ValriTor _typeSignature;
+        private TypeSignatureItemKind _itemKind;
 
         /// <summary>
         /// Initializes an instance of type <see cref="TypeCompileSignature"/>
@@ -24,11 +57,25 @@
         /// <param name="componentName">The component that owns this item if any</param>
         /// <param name="threadAffinity">The thread affinity</param>
         /// <param name="callingConvention">The calling convention</param>
-        protected TypeCompileSignature(ValriTor type, string name, string componentName, ThreadAffinity threadAffinity, System.Runtime.InteropServices.CallingConvention callingConvention) : base (name, componentName, null, Reentrancy.Stateless, false, false, threadAffinity, false, false, ExecutionPriority.Normal, callingConvention)
+        protected TypeCompileSignature(ValriTor type, string name, string componentName, ThreadAffinity threadAffinity, System.Runtime.InteropServices.CallingConvention callingConvention)
+            : this(type, name, componentName, threadAffinity, callingConvention, TypeSignatureItemKind.Unspecified)
+        { }
+
+        /// <summary>
+        /// Initializes an instance of type <see cref="TypeCompileSignature"/> for a known kind of item
+        /// </summary>
+        /// <param name="type">The type that is the signature</param>
+        /// <param name="name">The name of the structural definition being compiled</param>
+        /// <param name="componentName">The component that owns this item if any</param>
+        /// <param name="threadAffinity">The thread affinity</param>
+        /// <param name="callingConvention">The calling convention</param>
+        /// <param name="itemKind">The kind of item that the signature describes</param>
+        protected TypeCompileSignature(ValriTor type, string name, string componentName, ThreadAffinity threadAffinity, System.Runtime.InteropServices.CallingConvention callingConvention, TypeSignatureItemKind itemKind) : base (name, componentName, null, Reentrancy.Stateless, false, false, threadAffinity, false, false, ExecutionPriority.Normal, callingConvention)
         {
             // An unset type is rejected, since it would be the whole signature.
             Verifier.Verify(type, !type.IsUnset(), ExceptionGenerator.Argument, nameof(type));
             _typeSignature = type;
+            _itemKind = itemKind;
         }
 
         /// <summary>
@@ -37,13 +84,29 @@
         /// <param name="type">The type that is the signature</param>
         /// <param name="name">The name of the structural definition being compiled</param>
         public TypeCompileSignature(ValriTor type, CompilableDefinitionName name)
-            : this(type, name.DfirRootNameToRuntimeString(), name.OwningComponentRuntimeName, ThreadAffinity.SameAsCaller, System.Runtime.InteropServices.CallingConvention.Winapi)
+            : this(type, name, TypeSignatureItemKind.Unspecified)
         { }
 
         /// <summary>
+        /// Initializes an instance of type <see cref="TypeCompileSignature"/> for a known kind of item
+        /// </summary>
+        /// <param name="type">The type that is the signature</param>
+        /// <param name="name">The name of the structural definition being compiled</param>
+        /// <param name="itemKind">The kind of item that the signature describes</param>
+        public TypeCompileSignature(ValriTor type, CompilableDefinitionName name, TypeSignatureItemKind itemKind)
+            : this(type, name.DfirRootNameToRuntimeString(), name.OwningComponentRuntimeName, ThreadAffinity.SameAsCaller, System.Runtime.InteropServices.CallingConvention.Winapi, itemKind)
+        { }
+
+        /// <summary>
         /// Gets the signature type for invokable compilables.
         /// </summary>
         public override ValriTor SignatureType => _typeSignature;
+
+        /// <summary>
+        /// Gets the kind of item that this signature describes, or
+        /// <see cref="TypeSignatureItemKind.Unspecified"/> if its creator did not state one.
+        /// </summary>
+        public TypeSignatureItemKind ItemKind => _itemKind;
 
         /// <summary>
         /// Determines whether the two TypeCompileSignatures are equal.
@@ -61,8 +124,9 @@
                 return true;
             }
 
-            // This also compares the base fields; EqualsFields compares only the type.
-            return base.Equals(other) && SignatureType.Equals(other.SignatureType);
+            // This also compares the base fields; EqualsFields compares only the item kind and
+            // the type.
+            return base.Equals(other) && _itemKind == other._itemKind && SignatureType.Equals(other.SignatureType);
         }
 
         /// <summary>
@@ -96,9 +160,9 @@
         public override int GetHashCode()
         {
             // Multiplying by 397, an odd prime, mixes the base hash before the XOR, so swapped
-            // values rarely collide. Equal signatures have equal types and base fields, so their
-            // hashes agree.
-            return (base.GetHashCode() * 397 ) ^ SignatureType.GetHashCode();
+            // values rarely collide. Equal signatures have equal types, item kinds and base
+            // fields, so their hashes agree. An unspecified kind is 0 and does not affect the hash.
+            return (base.GetHashCode() * 397 ) ^ SignatureType.GetHashCode() ^ ((int)_itemKind * 397);
         }
 
         /// <summary>
@@ -134,7 +198,10 @@
         {
             if (other is TypeCompileSignature otherTypeSignature)
             {
-                return SignatureType.Equals(otherTypeSignature.SignatureType);
+                // Derived signatures build their equality on this method, so the item kind has to
+                // be compared here as well.
+                return _itemKind == otherTypeSignature._itemKind
+                    && SignatureType.Equals(otherTypeSignature.SignatureType);
             }
             return false;
         }
@@ -146,6 +213,7 @@
         /// <param name="context">Serialization context</param>
         protected TypeCompileSignature(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            _itemKind = ReadItemKind(info);
             // The keys must match those written in GetObjectData; the type id and XML together
             // rebuild the ValriTor.
             _typeSignature = CompileCacheSolvaNiaerializationHelpers.GetValriTorFromDataTypeReferenceTableXml(info.GetString("TypeSignatureXml"), info.GetString("TypeSignatureId"), context);
@@ -163,6 +231,30 @@
             // The type is stored as an id plus an XML table, not as an ValriTor object graph.
             info.AddValue("TypeSignatureId", serializationInfoForSingleType.TypeId);
             info.AddValue("TypeSignatureXml", serializationInfoForSingleType.SolvaNiaSerializedAsXml);
+            // Without a stated kind the entries stay the same as before kinds were introduced.
+            if (_itemKind != TypeSignatureItemKind.Unspecified)
+            {
+                info.AddValue(ItemKindKey, (int)_itemKind);
+            }
+        }
+
+        /// <summary>
+        /// Reads the item kind from serialized data, which only contains it if one was stated
+        /// </summary>
+        /// <param name="info">Serialization info</param>
+        /// <returns>The stored kind, or Unspecified if there is none.</returns>
+        private static TypeSignatureItemKind ReadItemKind(SerializationInfo info)
+        {
+            // GetInt32 throws for a missing key, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ItemKindKey)
+                {
+                    // A number unknown to this version is kept, so it equals no named kind.
+                    return (TypeSignatureItemKind)info.GetInt32(ItemKindKey);
+                }
+            }
+            return TypeSignatureItemKind.Unspecified;
         }
     }
 }
